The filters and result columns for the PRR02SZ grid are hard to maintain. Each of oczko, ocynk, nosny and serrated is spelled out in several places, and the query source is one long concatenation where only the position ties a value to its kraty.sumy_oz argument. All four are booleans, so a swapped pair would go unnoticed and the grid would show wrong sums. The order of the filters and of the result columns should each be stated once, and the query should follow from that. The grid must run exactly the same query as today.

A00 reads five values from the PRR02SZ tool strip, obtains an id into T, and concatenates the text of a kraty.sumy_oz call that GridSelect uses as its source. Four of the five values live in private fields, _oczko, _ocynk, _nosny and _serrated. Each name therefore appears in a field declaration, in an assignment with its control name, and again in the middle of the concatenation.

The weak point is that the SQL arguments are positional. After the id, which is cast to bigint, come five values that are all cast to boolean. If someone exchanges _ocynk and _nosny in the concatenation, the C# compiles and PostgreSQL accepts the call, yet the sums answer a different question. Adding a filter means touching three separate places and keeping them in step by eye. The column list after x has a similar problem: it is buried at the end of one long string literal, with the word text repeated for every column.

I want the order to be data. FilterControls holds the full control names in argument order, and ResultColumns holds the column names in result order. I keep the full names, such as PRR02SZ__oczko, instead of assembling them from a prefix, so that a text search for a control still finds its use here. A00 reads the controls in one pass into a local array, and SumyOzSource turns that array into arguments by walking it in the same order. The private fields then have no purpose, because the values are only needed within one run of A00.

The value rodzaj stays out of the array. _rodzaj is not declared among this class's own fields, so it probably comes from AlgorBase, and other code there may read it. I therefore leave its assignment as it is and pass it to SumyOzSource as a separate parameter, before the filters. Folding it into FilterControls would give a slightly neater list, but I would then have to read the control twice or copy an array element back into the inherited field. Neither is worth it. The comment on FilterControls says that its entries follow rodzaj, so the full argument order is still documented.

The other option I considered is to keep the fields and only break the concatenation into smaller pieces. That would read better, but the order would still be repeated in several statements, and that repetition is the actual problem. A general query builder would go too far the other way, since there is one function call here with one fixed shape.

The generated text has to stay the same to the character, including the odd spacing in 'Z':: text and the space before the closing bracket. Take id 17, _rodzaj "true", oczko "false", ocynk null, nosny "true" and serrated "null". The present lines give '17'::bigint, 'true'::boolean, 'false'::boolean, NULL::boolean, 'true'::boolean, NULL::boolean and then the bracket. The new lines start with '17'::bigint, 'true'::boolean and append a comma, a literal and ::boolean for each filter, which yields the same sequence. For the columns, joining with " text, " and closing with " text) " gives rodzaj text, ilosc text and so on up to lporz text, as now.

The edge cases sit at the joins. The last filter must not be followed by a comma, which is why the separator goes in front of each appended filter. The last column needs its own text type, because Join only puts the separator between elements. Quoting and the handling of NULL remain the job of SqlLiteral, and every value still passes through it. The tool strip is still read before PanelName is called, so the order of those calls does not change either.

A test should capture the source passed to GridSelect and compare it with the complete expected string for the example above. It should also give each filter in turn a value that differs from the others, because that is what exposes a swapped pair. PRR02SZ starts this class through RunAlgor("PRR02SZG"), so the class name and the public A00 method stay as they are.

@@ -9,18 +9,25 @@
 {
     public class PRR02SZG : AlgorBase
     {
-        private Object _oczko;
-        private Object _ocynk;
-        private Object _nosny;
-        private Object _serrated;
+        // Tool strip controls whose values follow rodzaj in the kraty.sumy_oz call, in the order
+        // of the function's arguments. All of them are passed as booleans.
+        private static readonly string[] FilterControls =
+        {
+            "PRR02SZ__oczko", "PRR02SZ__ocynk",
+            "PRR02SZ__nosny", "PRR02SZ__serrated"
+        };
+
+        // Columns of the rows the function returns, in order, all as text.
+        private static readonly string[] ResultColumns =
+        {
+            "rodzaj", "ilosc", "powierzchnia", "wartosc",
+            "masa", "masa_kat", "cena_srednia_m2", "lporz"
+        };
 
         public void A00()
         {
             _rodzaj = GetToolStripValue("PRR02SZ", "PRR02SZ__rodzaj");
-            _oczko = GetToolStripValue("PRR02SZ", "PRR02SZ__oczko");
-            _ocynk = GetToolStripValue("PRR02SZ", "PRR02SZ__ocynk");
-            _nosny = GetToolStripValue("PRR02SZ", "PRR02SZ__nosny");
-            _serrated = GetToolStripValue("PRR02SZ", "PRR02SZ__serrated");
+            Object[] filters = Array.ConvertAll(FilterControls, name => (Object)GetToolStripValue("PRR02SZ", name));
 
             panel = PanelName();
 
@@ -36,18 +43,23 @@
             }
 
             _where = (Object)" true ";
-            // Each argument is cast to its SQL type, and the column list after x gives the shape
-            // of the rows the function returns, all as text.
-            _from = (Object)" kraty.sumy_oz('Z':: text, " + SqlLiteral(T[0])
-                + "::bigint, " + SqlLiteral(_rodzaj)
-                + "::boolean, " + SqlLiteral(_oczko)
-                + "::boolean, " + SqlLiteral(_ocynk)
-                + "::boolean, " + SqlLiteral(_nosny)
-                + "::boolean, " + SqlLiteral(_serrated)
-                + "::boolean ) x (rodzaj text, ilosc text, powierzchnia text, wartosc text, masa text, masa_kat text, cena_srednia_m2 text, lporz text) ";
+            _from = SumyOzSource(T[0], _rodzaj, filters);
             _sort = (Object)" lporz ";
             
             GridSelect("PRR02SZ", " * ", _from, _where, "  ", "", "", _sort);
+        }
+
+        private static string SumyOzSource(Object id, Object rodzaj, Object[] filters)
+        {
+            // Each argument is cast to its SQL type, and the column list after x gives the shape
+            // of the rows the function returns.
+            string args = SqlLiteral(id) + "::bigint, " + SqlLiteral(rodzaj) + "::boolean";
+            foreach (Object filter in filters)
+            {
+                args += ", " + SqlLiteral(filter) + "::boolean";
+            }
+            return " kraty.sumy_oz('Z':: text, " + args
+                + " ) x (" + string.Join(" text, ", ResultColumns) + " text) ";
         }
 
         private static string SqlLiteral(Object value)
